The font info we load is awkward to use. Padding and spacing are available only as comma-separated text, so any code that lays out glyphs has to split and parse them itself, and bold, italic, unicode and smooth are bare integers. Let callers read each padding side and each spacing direction as a number, and those four settings as yes/no values. An absent or empty padding or spacing should read as zero, and malformed text should fail with a clear error when it is read. The existing fields, the XML format and equality must stay as they are.

Info is a plain holder for the info element: each attribute lands in a public field, and the header comment says outright that padding and spacing are kept as the raw attribute strings. That is fine for loading, but it stops one step short of being useful. Padding of "1,2,3,4" arrives as exactly that string, and nothing near the field tells a reader which number belongs to which side.

The flags have a milder form of the same problem. Bold, Italic, Unicode and Smooth are ints because the attributes hold numbers, and the comment above Bold records that a value such as "true" makes deserialisation fail. Every consumer therefore has to write its own comparison, and one of them can pick "== 1" while another picks "!= 0". Those two disagree as soon as a file contains any other number.

The first idea that suggests itself is to change the field types: a bool for Bold, a small structure for Padding. I rule that out. The fields are public and bound to XML attributes, so their types are both the contract with callers and the way the file is read. XmlSerializer also writes a bool as "true" or "false", which would change the saved form of an attribute that holds an integer today.

So I keep all twelve fields and put read-only properties beside them. Each one is computed from its field whenever it is read. IsBold, IsItalic, IsUnicode and IsSmooth are true for any non-zero value. Padding gains PaddingUp, PaddingRight, PaddingDown and PaddingLeft, and Spacing gains SpacingHorizontal and SpacingVertical. Reading info.PaddingLeft says what is meant, where an index into an array would leave the order to memory.

The order is the one thing the present lines do not state. I take padding as up, right, down, left and spacing as horizontal, then vertical, which is the usual layout of bitmap font descriptors. It still has to be checked against a real font with unequal sides, because a file with the same number everywhere hides a mistake. The order also goes into the comments, so the next reader need not look it up.

All six numeric properties go through one private helper, ReadNumber, which takes the text, the attribute name for messages, the wanted index and the expected count. With Padding set to "1,2,3,4", a caller today gets the string and nothing more. With the new properties PaddingUp gives 1, PaddingRight 2, PaddingDown 3 and PaddingLeft 4, while Padding itself still returns "1,2,3,4".

Whitespace matters here, because the comment on Padding already names "1, 1, 1, 1" as a form that can turn up and that counts as different from "1,1,1,1". I leave that distinction alone, since it concerns the stored text. For the numbers, both forms should read as 1 on every side. NumberStyles.Integer accepts white space around a number, so no separate trimming is needed, and it also accepts a leading sign, so a negative value is read as it is written. I pass the invariant culture so the machine's regional settings have no say in how a font file is parsed.

An absent attribute leaves the string field null. I treat null and empty text as zero for every component, because a font that declares no padding has none as far as layout is concerned. Throwing there would push a null check onto every caller, which is the kind of repeated work this is meant to remove.

Malformed text is another matter. With Spacing of "1" or "1,x", returning zero would give a layout that is quietly wrong, and the cause would be hard to trace back to the font file. The helper throws a FormatException instead, quoting the attribute name and the text. "1" is reported as having 1 part instead of 2, and "1,x" names "x" as the part that is not an integer. A number too large for an int takes that second path as well.

I want that failure to be consistent. If the helper parsed only the requested component, "1,x" would give a good SpacingHorizontal and a failing SpacingVertical, and whether a bad file was noticed would depend on which property happened to be read first. So the loop checks every part and only then returns the wanted one. The price is a few extra parses of very short strings.

The exception belongs at the point of reading and not at load time. A file with odd padding loads today, since the field accepts any text, and a caller who never looks at padding should not start failing. Properties that throw are not ideal, but the alternative of a silent default is worse, and the exception is documented on the first property of each group.

I considered keeping the parsed numbers after the first read. The fields are public and writable, so a caller can assign Padding at any moment, and a stored result would then be stale with nothing to signal it. Computing on demand always agrees with the field. If a layout loop ever reads these per character, the caller can hold the values in locals.

Serialisation needs a moment's care. XmlSerializer skips a property that has no setter, so the new members do not reach the XML in any case. I still mark each with XmlIgnore, because it states the intent next to the XmlAttribute fields and keeps the format safe if someone later adds a setter. Value equality is described as covering the twelve fields, and it stays that way: the properties hold no state of their own, so there is nothing further to compare, hash or copy. The Glyph class, which compares, hashes and clones its Info, needs no change.

Tests should pin the order with unequal numbers, such as "1,2,3,4" for padding and "5,6" for spacing, and should cover the spaced form, null, empty, a wrong count and a non-numeric part, the last of these read through a component that is itself valid. For the flags, 0, 1 and some other non-zero value are enough. One more test should serialise an Info and confirm that the output carries only the existing attributes, and another should reassign Padding and see the numbers follow.

@@ -1,11 +1,13 @@
 /*
  * Describes the source font as read from the info element. It holds the face name, size, style
  * flags, charset and rendering settings, with padding and spacing kept as the raw attribute
- * strings. It provides value equality across all twelve fields and a copy that shares the
+ * strings. Read-only properties give the on/off settings as booleans and the padding and spacing
+ * as numbers. It provides value equality across all twelve fields and a copy that shares the
  * immutable strings.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Priteza.JALRILIO.Glyph
@@ -26,21 +28,45 @@
         [XmlAttribute("bold")]
         public int Bold;
 
+        /// <summary>
+        /// True for any non-zero Bold value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBold => Bold != 0;
+
         [XmlAttribute("italic")]
         public int Italic;
 
+        /// <summary>
+        /// True for any non-zero Italic value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsItalic => Italic != 0;
+
         [XmlAttribute("charset")]
         public int Charset;
 
         [XmlAttribute("unicode")]
         public int Unicode;
 
+        /// <summary>
+        /// True for any non-zero Unicode value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUnicode => Unicode != 0;
+
         [XmlAttribute("stretchH")]
         public int StretchH;
 
         [XmlAttribute("smooth")]
         public int Smooth;
 
+        /// <summary>
+        /// True for any non-zero Smooth value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSmooth => Smooth != 0;
+
         [XmlAttribute("aa")]
         public int AA;
 
@@ -51,11 +77,62 @@
         [XmlAttribute("padding")]
         public string Padding;
 
+        /// <summary>
+        /// The first number of Padding. The four are ordered up, right, down, left, and an absent
+        /// or empty attribute counts as zero on every side.
+        /// </summary>
+        /// <exception cref="FormatException">Padding is not four comma-separated integers.</exception>
+        [XmlIgnore]
+        public int PaddingUp => ReadNumber(Padding, "padding", 0, 4);
+
+        [XmlIgnore]
+        public int PaddingRight => ReadNumber(Padding, "padding", 1, 4);
+
+        [XmlIgnore]
+        public int PaddingDown => ReadNumber(Padding, "padding", 2, 4);
+
+        [XmlIgnore]
+        public int PaddingLeft => ReadNumber(Padding, "padding", 3, 4);
+
         [XmlAttribute("spacing")]
         public string Spacing;
 
+        /// <summary>
+        /// The first number of Spacing. The two are ordered horizontal, vertical, and an absent or
+        /// empty attribute counts as zero in both directions.
+        /// </summary>
+        /// <exception cref="FormatException">Spacing is not two comma-separated integers.</exception>
+        [XmlIgnore]
+        public int SpacingHorizontal => ReadNumber(Spacing, "spacing", 0, 2);
+
+        [XmlIgnore]
+        public int SpacingVertical => ReadNumber(Spacing, "spacing", 1, 2);
+
         [XmlAttribute("outline")]
         public int Outline;
+
+        /// <summary>
+        /// Returns one number of a comma-separated attribute. Every part is checked on each call,
+        /// so malformed text fails whichever number is asked for. White space around a number is
+        /// accepted, and null or empty text gives zero.
+        /// </summary>
+        private static int ReadNumber(string text, string attribute, int index, int count)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            string[] parts = text.Split(',');
+            if (parts.Length != count)
+                throw new FormatException($"The {attribute} attribute \"{text}\" has {parts.Length} part(s) instead of {count}.");
+            int result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                    throw new FormatException($"The {attribute} attribute \"{text}\" has a part that is not an integer: \"{parts[i]}\".");
+                if (i == index)
+                    result = number;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Folds the twelve fields into one value with the 17/23 scheme; the string fields use the
